Setting an opacity on an image that already has a soft mask only works when the mask stores one byte per pixel. The existing mask is rewritten byte by byte, whatever its BitsPerComponent says. With a 1-, 2- or 4-bit mask, neighbouring pixels come out with different opacities and hidden pixels can become visible. With a 16-bit mask, faint pixels can all but vanish.

Every visible pixel of such a mask should get the requested opacity, and every hidden pixel should stay hidden. These masks may be stored with 8 bits per component afterwards. Results for 8-bit masks must not change.

FindView has two ways to apply an opacity. When the image has no SMask it builds a mask from scratch, declares it as 8 bits per component and writes one byte per pixel. When an SMask is already there, it takes the decoded stream and, as the comment says, gives nonzero bytes the new value and reads past the zero ones. That second route never looks at the mask's own BitsPerComponent. It takes for granted that a byte and a pixel are the same thing, which holds at 8 bits and at no other depth.

The PDF format also allows 1, 2, 4 and 16 bits per component for such a mask, and the one-bit form is an obvious choice for a plain cut-out. Take a one-bit mask whose row byte is 0x0F, meaning four hidden pixels followed by four visible ones, and an opacity of 1.0. The byte is nonzero, so it becomes 255, and all eight pixels are now visible. At 0.5 the same byte becomes 128, which is 0x80: the first pixel, hidden before, turns fully opaque and the four that should be half transparent disappear.

Sixteen bits fail more quietly. A sample of 0xFFFF at 0.5 turns into 0x8080, which is close to half and looks right. A sample of 0x00FF turns into 0x0080, because its high byte is zero and is skipped. That is about 0.2 percent opacity where 50 percent was asked for. So the fault depends on the pixel values, and a quick look at one image would not reveal it.

A low-depth mask cannot simply be patched in place with a better bit pattern. One bit can say only hidden or visible, so an opacity of 0.5 has no representation there at all, and two or four bits would round it coarsely. The mask has to move to a depth that can hold the value. Eight bits is the natural target, since the route that creates a mask already produces exactly that, and the opacity is already reduced to a byte. Bringing 16-bit masks down to 8 loses nothing that matters, because every visible sample receives the same byte-sized opacity anyway.

I therefore keep the in-place rewrite for 8-bit masks and add a separate route for depths 1, 2, 4 and 16. It reads the samples one at a time and writes a fresh stream with one byte for each pixel: the opacity byte if the sample is nonzero, zero otherwise. BitsPerComponent is then set to 8 so the dictionary matches the data. With 0x0F this gives four zero bytes followed by four bytes of 255 at opacity 1.0, or four of 128 at 0.5. The 16-bit sample 0x00FF becomes a single 128.

I considered sending 8-bit masks through the same sample reader, which would leave a single loop. I decide against it because the reader needs the mask's Width and Height to know where rows end, while the in-place rewrite needs neither. An 8-bit mask with a wrong or missing dimension would then start giving different output for no benefit. A missing BitsPerComponent also reads as 8, and any depth outside the four named ones stays on the in-place route, so those masks are handled as they are now.

Row handling is the detail most likely to go wrong. Each row of packed samples starts on a byte boundary, so a one-bit mask ten pixels wide uses two bytes per row, with six bits of padding. The reader clears its bit buffer at the start of each row, which drops the padding. The dimensions have to come from the mask and not from the image, because a soft mask may have a different size from the image it belongs to.

Short or damaged data needs a defined answer too. If the decoded stream ends early, the remaining samples read as zero, so those pixels stay hidden and the output still has width times height bytes. If a mask of one of these depths lacks its Width or Height, the loop has nothing to walk and the result is empty. I accept that, because without dimensions the rows cannot be located.

The opacity byte is now needed by all three routes, so I compute it once ahead of them with the same rounding as before: 0.5 still gives 128 and 1.0 still gives 255. The Filter, DecodeParms and Length updates apply to both routes that rewrite a mask, so they move behind the branch. Clearing DecodeParms matters just as much for an expanded mask, whose old parameters may describe a one-bit encoding.

Tests should pin a one-bit mask ten pixels wide and at least two rows high, with mixed bits, checking each output byte, the new BitsPerComponent and the Length. The 0x00FF sample deserves its own case, as do a two-bit or four-bit row, truncated data and a mask sized differently from its image. An 8-bit mask should be compared byte for byte with what the in-place rewrite gives today. I leave the mask's Decode entry alone: an inverted mask is a separate question that affects 8-bit masks equally.

@@ -1,7 +1,8 @@
 /*
  * Gives an image stream a uniform opacity through its SMask soft-mask entry. FindView reads the
  * image's Width and Height. It then either builds a new 8-bit DeviceGray mask with one byte per
- * pixel, all set to the opacity, or rewrites the decoded bytes of the existing mask. In both paths
+ * pixel, all set to the opacity, or rewrites the existing mask: in place if it has 8 bits per pixel,
+ * or expanded to one byte per pixel if it has 1, 2, 4 or 16, with BitsPerComponent set to 8. In every path
  * the result is stored as FlateDecode, with Length updated from the new stream.
  */
 using MivaFen.Core;
@@ -16,6 +17,48 @@
 		{
 		}
 
+		// Reads a mask of 1, 2, 4 or 16 bits per pixel and returns it with one byte per pixel:
+		// graymask where the old sample is nonzero, 0 where the old mask hid the pixel.
+		private static PdfBlockStream BuildByteMask(PdfCosStream maskStream, int bits, byte graymask)
+		{
+			//the mask can have other dimensions than the image
+			int width = maskStream.RemovePackage("Width", 0);
+			int height = maskStream.RemovePackage("Height", 0);
+			PdfStream packed = maskStream.DecodedStream;
+			PdfBlockStream graybytes = new PdfBlockStream();
+			int position = 0;
+
+			for (int y = 0; y < height; ++y)
+			{
+				// Each row starts on a byte boundary, so padding bits of the last row are dropped.
+				int buffer = 0;
+				int available = 0;
+
+				for (int x = 0; x < width; ++x)
+				{
+					while (available < bits)
+					{
+						buffer <<= 8;
+						available += 8;
+
+						// Samples past the end of short data read as 0 and stay hidden.
+						if (position < packed.Length)
+						{
+							buffer |= packed.Peek();
+							packed.ReadByte();
+							++position;
+						}
+					}
+
+					available -= bits;
+					int sample = (buffer >> available) & ((1 << bits) - 1);
+					graybytes.WriteByte(sample != 0 ? graymask : (byte)0);
+				}
+			}
+
+			return graybytes;
+		}
+
 		internal static void FindView(PdfCosStream previousOutput, double activeLock)
 		{
 			//read width and height properties
@@ -24,6 +67,10 @@
 
 			//try find existing SMask 
 			PdfCosStream maskStream = previousOutput[PdfNames.SMask] as PdfCosStream;
+			int maskBits = maskStream == null ? 8 : maskStream.RemovePackage("BitsPerComponent", 8);
+
+			// Opacity becomes a byte by rounding: 0.5 gives 255 * 0.5 + 0.5 = 128, and 1.0 gives 255.
+			byte graymask = (byte)(255.0 * activeLock + 0.5);
 
 			if (maskStream == null)
 			{
@@ -32,10 +79,8 @@
 				//allocate new byte array for gray image
 				for (int i = 0; i < graybytesWidth * graybytesHeight; ++i)
 				{
-					// Opacity becomes a byte by rounding: 0.5 gives 255 * 0.5 + 0.5 = 128, and 1.0
-					// gives 255. A missing Width or Height reads as 0, so this loop writes
-					// nothing.
-					graybytes.WriteByte((byte)(255.0 * activeLock + 0.5));
+					// A missing Width or Height reads as 0, so this loop writes nothing.
+					graybytes.WriteByte(graymask);
 				}
 
 				//create new PdfCosStream
@@ -55,11 +100,15 @@
 
 				return;
 			}
+			else if (maskBits == 1 || maskBits == 2 || maskBits == 4 || maskBits == 16)
+			{
+				//a byte is not a pixel here, so the mask is rebuilt with 8 bits per pixel
+				maskStream.InternalStream = Filter.RegisterAssembly(BuildByteMask(maskStream, maskBits, graymask));
+				maskStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+			}
 			else
 			{
                 PdfStream graybytes = maskStream.DecodedStream;
-
-                byte graymask = (byte)(255.0 * activeLock + 0.5);
 
 				// Nonzero bytes get the new value, while zero bytes are only read past, so pixels
 				// the old mask hid stay hidden.
@@ -78,12 +127,13 @@
 				}
 
                 maskStream.InternalStream = Filter.RegisterAssembly(graybytes);
-                maskStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                // The old decode parameters described the previous encoding and would not fit the
-                // re-encoded data.
-                maskStream[PdfNames.DecodeParms] = null;
-                maskStream[PdfNames.Length] = new PdfCosNumber(maskStream.Stream.Length);//set dictionary length
 			}
+
+			maskStream[PdfNames.Filter] = PdfNames.FlateDecode;
+			// The old decode parameters described the previous encoding and would not fit the
+			// re-encoded data.
+			maskStream[PdfNames.DecodeParms] = null;
+			maskStream[PdfNames.Length] = new PdfCosNumber(maskStream.Stream.Length);//set dictionary length
 		}
 	}
 }
